Moving an existing no-relax constraint row to another formula takes two separate assignments, type name and id. Between them the row identifies a formula nobody chose: the new type name paired with the old id, or the reverse. Listeners are told about that mixed identity, then told again once the second value arrives.

Let callers move a row to another formula in one step from a typed id. Listeners should only see the finished identity and hear about it once, and should hear nothing if the formula is the same. Setting type name or id individually must keep working and notifying exactly as today.

A row identifies its formula by two stored values, a type name and an id, and FormulaTypedId is built from both every time it is read. Each value has its own setter, and each setter raises a change for FormulaTypedId as soon as its own half is stored. That is right when only one half changes. It is wrong when both change together, because the first setter announces a typed id of which the other half is still old.

Take a row holding type name "TypeA" and id 12 that should move to "TypeB" and 40. Assigning the type name first raises FormulaType, FormulaTypedId and FormulaTypeName, and a listener that reads FormulaTypedId at that moment gets a typed id for "TypeB" and 12. Assigning the id then raises FormulaTypedId and Id, and only now does the listener read "TypeB" and 40. That makes five notifications, the typed id announced twice, and the first announcement describes a formula nobody asked for. Swapping the assignments only changes the wrong pair to "TypeA" and 40.

The cause is that storing and notifying are tied together per field, while the identity spans two fields. No ordering of the two assignments by the caller can avoid it. What is needed is a single operation that stores both halves first and only then tells anyone. The constructor already receives the identity as one NorrorelTypedId and has to split it into the two setters itself, so the typed id is the natural argument for moving an existing row too.

I want a public SetFormula that takes a NorrorelTypedId, and beneath it one private method, StoreFormula, that takes the type name and the id. StoreFormula compares both halves with what is stored, leaves if neither differs, writes both fields, and then raises the changes that apply. With the example above, the listeners get FormulaType, FormulaTypedId, FormulaTypeName and Id, four notifications, and every read during any of them yields "TypeB" and 40.

The obvious alternative is to give FormulaTypedId a setter. It would read nicely, but the property is currently a computed, get-only value marked JsonIgnore, and the base class is named for overwriting objects, so it probably walks writable properties in some way. Making this one writable could bring it into that copying alongside the two stored properties. A method leaves the set of properties, and therefore the JSON shape, as it is, and it says plainly that this is an action on the row.

I could also leave the two setters alone and write the combined logic beside them. That would give three places that each know which names belong to which half, and they could drift apart. Sending both setters through StoreFormula keeps that knowledge in one place: the Id setter passes the stored type name with the new id, and the FormulaTypeName setter passes the new name with the stored id.

For that to be safe, the order inside StoreFormula has to reproduce what each setter does today. An id change alone currently raises FormulaTypedId and then Id; a type name change alone raises FormulaType, FormulaTypedId and FormulaTypeName. If I raise FormulaType only when the name differs, then FormulaTypedId always, then FormulaTypeName only when the name differs, then Id only when the id differs, both single cases come out name for name in the present order. Changing 12 to 40 under the same type name still gives exactly two notifications, and repeating a value still gives none.

The comparisons stay as they are: plain inequality for the id and string.Equals for the type name, which treats two nulls as equal and is case sensitive. A row made with the parameterless constructor therefore has a null name and id 0, and can be pointed at its first formula through the same method. Passing a null typed id, if that type allows null, would fail on reading its members just as the constructor does today, and I see no reason to treat it differently here.

The constructor should use the new method too. It ends with the same two stored values, so the callers that build rows from a typed id, a relax type and a key, such as the view models for formula editing and production orders, are unaffected. Nobody can normally be subscribed while the object is still being constructed, so the one fewer FormulaTypedId notification there has no audience.

This does not make the move atomic across threads: another thread could still read between the two field writes. The class has no locking, and the promise I am making is to listeners on the notifying thread, which is where the trouble lies. RelaxType and DomainKeyConstraint are not part of the formula's identity, so moving the row leaves them as they were. The opening comment that says setters notify only on real changes remains true, but it should also mention the one-step move.

A test should subscribe to a row, move it from "TypeA" and 12 to "TypeB" and 40, and record both the property names and the typed id read in each handler, expecting the four names in order and never a mixed pair. Further cases should move to a formula with the same type, to one with the same id, and to the very same formula, expecting nothing in the last. The two single setters deserve their own checks on exact names and order, since they now share code that must not alter them.

@@ -3,7 +3,8 @@
  * relax type and domain key, exposed through IHasRelaxType and IHasDomainKeyConstraint. Unlike the
  * other formula rows it resolves no formula or version: only FormulaType and FormulaTypedId are
  * computed, on each read, and kept out of JSON. Setters notify only when the value actually
- * changes.
+ * changes. SetFormula moves the row to another formula in one step, so that listeners never see
+ * the type name of one formula combined with the id of another.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -32,39 +33,23 @@
         /// relax type and key.
         /// </summary>
         public FormulaNoRelaxConstraint(NorrorelTypedId formulaTypedId, RelaxType relaxType, string domainKeyConstraint) {
-            FormulaTypeName = formulaTypedId.DomainTypeName;
-            Id = formulaTypedId.Id;
+            SetFormula(formulaTypedId);
             RelaxType = relaxType;
             DomainKeyConstraint = domainKeyConstraint;
         }
 
         public int Id {
             get => _id;
-            // Id feeds only FormulaTypedId here, so that and Id are the only notifications.
-            set {
-                if (_id == value)
-                    return;
-
-                _id = value;
-                NotifyOfPropertyChange("FormulaTypedId");
-                NotifyOfPropertyChange("Id");
-            }
+            // Keeps the type name, so only FormulaTypedId and Id are notified.
+            set => StoreFormula(_formulaTypeName, value);
         }
 
         [EnumNameField("FormulaType")]
         public string FormulaTypeName {
             get => _formulaTypeName;
-            // The type name drives both the FormulaType lookup and FormulaTypedId, so both are
-            // notified.
-            set {
-                if (string.Equals(_formulaTypeName, value))
-                    return;
-
-                _formulaTypeName = value;
-                NotifyOfPropertyChange("FormulaType");
-                NotifyOfPropertyChange("FormulaTypedId");
-                NotifyOfPropertyChange("FormulaTypeName");
-            }
+            // Keeps the id. The type name drives both the FormulaType lookup and FormulaTypedId,
+            // so both are notified.
+            set => StoreFormula(value, _id);
         }
         
         [JsonIgnore]
@@ -72,6 +57,15 @@
 
         [JsonIgnore]
         public NorrorelTypedId FormulaTypedId => NorrorelTypedId.Create(FormulaTypeName, Id);
+
+        /// <summary>
+        /// Moves this row to another formula in one step. FormulaTypedId is notified once, after
+        /// both the type name and the id are stored; nothing is notified when the formula is the
+        /// same. Relax type and domain key are left as they are.
+        /// </summary>
+        public void SetFormula(NorrorelTypedId formulaTypedId) {
+            StoreFormula(formulaTypedId.DomainTypeName, formulaTypedId.Id);
+        }
 
         public RelaxType RelaxType {
             get => _relaxType;
@@ -96,5 +90,28 @@
                 NotifyOfPropertyChange("DomainKeyConstraint");
             }
         }
+
+        // Stores both halves of the formula's identity before the first notification, so that a
+        // listener reading FormulaTypedId always gets the finished combination.
+        private void StoreFormula(string formulaTypeName, int id) {
+            var typeNameChanged = !string.Equals(_formulaTypeName, formulaTypeName);
+            var idChanged = _id != id;
+            if (!typeNameChanged && !idChanged)
+                return;
+
+            _formulaTypeName = formulaTypeName;
+            _id = id;
+
+            if (typeNameChanged)
+                NotifyOfPropertyChange("FormulaType");
+
+            NotifyOfPropertyChange("FormulaTypedId");
+
+            if (typeNameChanged)
+                NotifyOfPropertyChange("FormulaTypeName");
+
+            if (idChanged)
+                NotifyOfPropertyChange("Id");
+        }
     }
 }
